Dates built in UTC cannot be taken apart consistently. The date-only text, the hour and minute, the time text, the 12-hour hour and the year-end check always read local time, while the month-end check always reads UTC. One instant can therefore count as the last day of the year but not of the month. Let callers choose UTC or local time when they read day, month, year, hour or minute, format the date-only or time text, or test for month or year end. Also offer UTC midnight of a UTC date. Existing calls must keep their results.

The helpers here sit on a native layer that takes a flag: false means local time and true means UTC. Most of them fix that flag themselves and give the caller no say. GetMinuteForDate passes false, ConvertDateToDateOnlyISO8601 passes false, GetTime passes false, and IsLastDayOfMonth passes true for the month and the day. Each choice is defensible alone, but a caller who holds a UTC date gets whichever clock the helper happens to use.

That caller is real. The spreadsheet date parser builds its base dates with CreateUtcDate, and the sheet reader formats values with GetStringForUTCDate, so UTC dates do travel through this program. They can be formatted with a custom pattern in UTC, but asking for their hour, their date-only text or whether they close a year goes through local time.

One instant shows the trouble. Take midnight UTC on 1 January 2024 on a machine five hours behind UTC, where the local clock reads 19:00 on 31 December 2023. Today ConvertDateToDateOnlyISO8601 gives "2023-12-31", GetTime gives "7:00 PM" and GetHourAmPm gives 7. IsLastDayOfYear returns true because it reads the local day and month, while IsLastDayOfMonth returns false because it reads UTC and finds 1 January. A date that ends the year without ending the month makes no sense to anyone combining the two.

With the option set to UTC, the same instant gives "2024-01-01", "12:00 AM", 12, false for the year end and false for the month end. With it set to local time, the two end checks both return true. Either way the answers belong to one clock, and that is the property I am after.

I want a bool argument named utc rather than a second family of method names. The native layer already speaks in exactly that flag, so the helper only has to pass it through. Paired names would also read badly for IsLastDayOfMonth: its plain name already means UTC, so the missing half there is the local one, whereas everywhere else the missing half is UTC. A flag reads the same in every helper.

Flipping the default of IsLastDayOfMonth to local time would make the two end checks agree without any new argument, but it would silently change answers for whoever calls it now. The same goes for moving IsLastDayOfYear to UTC. So every one-argument form keeps its clock: the month-end check forwards true, and the others stay on false. I add separate overloads instead of giving the existing methods an optional parameter, because that leaves the present signatures in place for code that is already compiled against them or passes them as delegates.

The readers for day, month, year, hour and minute come first, since the end checks build on them. Each new form hands utc straight to the native call. The native methods already accept true for the month and day in the month-end check, and I treat the year, hour and minute readers the same way because they share the same shape. A short comment above the group says what the argument means, which saves repeating it five times.

GetHourAmPm works on the text that GetTime returns and takes what stands before the first colon. If only GetTime learned the option, the 12-hour hour would still come from local time, so GetHourAmPm has to take utc as well and pass it down. The pattern "h:mm a" and the upper-casing stay shared between both clocks, so the parsing has nothing new to handle.

Midnight is the one place where a flag is wrong. The existing helper is called ConvertLocalDateToMidnight, and an argument that makes it not local would contradict its name. It also ends by creating a local date, while the UTC case has to create a UTC one. I therefore write a sibling, ConvertUTCDateToMidnight, which reads the UTC month, day and year and builds UTC midnight from them. For 22:30 UTC on 5 March 2024 it yields 00:00 UTC on 5 March 2024, even on a machine three hours ahead where the local calendar already shows 6 March. Since GetMidnightUTCVersionOfLocalDate has a confusingly close name, the new summary says how the two differ.

The month-end check needs the most care. At present its February branch takes the year from the one-argument GetYearForDate, a local reader, although the month and day come from UTC. In the new form all three use the same utc value. For the existing one-argument call this changes no answer: that branch is reached only when the UTC month is February, and a time-zone offset of less than a day cannot carry a February date into another year. Once the clock is selectable, though, mixing the two would be a trap for the next reader, so the year follows the flag.

A second instant pins down the leap-year path. At 02:00 UTC on 1 March 2024, the machine five hours behind reads 21:00 on 29 February. IsLastDayOfMonth returns false today, since UTC says 1 March, and the one-argument form still returns false afterwards. Asked for local time, it sees month 2, day 29 and year 2024, which is divisible by 4 and not by 100, so it returns true. On 28 February of that year in the chosen clock it returns false.

The day is read once, before the switch, instead of separately in each branch. That is only tidying that comes with the new signature: every branch needs the same value, and passing utc in four places would invite one of them to be missed. The month groups and the leap rule themselves stay exactly as they are.

The comments need to follow. The opening description says that the date-only and time-of-day helpers format local time, which becomes only the default, so it should say so and name IsLastDayOfMonth as the exception that defaults to UTC. The remark in IsLastDayOfYear about testing in local time moves to the one-argument form, where it is still true. The full ISO 8601 text stays local: without a zone suffix a reader could not tell which clock it used, and the RFC 3339 helpers already write UTC with a Z.

Tests should avoid depending on the machine's zone. Dates made with CreateUtcDate and read with utc true should give fixed answers anywhere: 31 December 2023 at 23:30 gives "2023-12-31", "11:30 PM", 11, and true for both end checks. Dates made with CreateDate and read with false should do the same for local time. I would also assert that each one-argument form equals its explicit counterpart, false for all but the month end, where it is true. How the native layer treats a DateTime whose kind is unspecified still has to be checked before a test relies on it.

@@ -3,7 +3,9 @@
  * pass a flag to the native layer: false reads or writes local time, and true uses UTC. So the
  * same DateTime can give different parts depending on the helper. The RFC 3339 helpers format in
  * UTC with a literal Z suffix, while the ISO 8601, date-only and time-of-day helpers format local
- * time.
+ * time by default. Helpers with a utc argument pass it on as that flag, so a date built in UTC can
+ * be read on its own clock. Without the argument they use local time, except IsLastDayOfMonth,
+ * which uses UTC.
  */
 using System;
 namespace Infragistics
@@ -49,7 +51,15 @@
 
 		public static string ConvertDateToDateOnlyISO8601(DateTime date)
 		{
-			return NativeDateUtility.GetStringForDate(date, "yyyy-MM-dd", false);
+			return ConvertDateToDateOnlyISO8601(date, false);
+		}
+
+		/// <summary>
+		/// Writes the UTC calendar date when utc is true, and the local one when it is false.
+		/// </summary>
+		public static string ConvertDateToDateOnlyISO8601(DateTime date, bool utc)
+		{
+			return NativeDateUtility.GetStringForDate(date, "yyyy-MM-dd", utc);
 		}
 
 		public static string GetISO8601BasicFormatString()
@@ -154,6 +164,34 @@
 		public static int GetMinuteForDate(DateTime date)
 		{
 			return NativeDateUtility.GetMinuteForDate(date, false);
+		}
+
+		// The helpers above always read local time. The overloads below read UTC when utc is true,
+		// and local time when it is false.
+
+		public static int GetDayForDate(DateTime date, bool utc)
+		{
+			return NativeDateUtility.GetDayForDate(date, utc);
+		}
+
+		public static int GetMonthForDate(DateTime date, bool utc)
+		{
+			return NativeDateUtility.GetMonthForDate(date, utc);
+		}
+
+		public static int GetYearForDate(DateTime date, bool utc)
+		{
+			return NativeDateUtility.GetYearForDate(date, utc);
+		}
+
+		public static int GetHourForDate(DateTime date, bool utc)
+		{
+			return NativeDateUtility.GetHourForDate(date, utc);
+		}
+
+		public static int GetMinuteForDate(DateTime date, bool utc)
+		{
+			return NativeDateUtility.GetMinuteForDate(date, utc);
 		}
 
 		public static string GetStringForLocalDate(DateTime date, string format)
@@ -176,11 +214,28 @@
 			return NativeDateUtility.CreateDateForMonth(month, day, year, 0, 0);
 		}
 
+		/// <summary>
+		/// Drops the time of day from the UTC reading of the date and gives UTC midnight. Unlike
+		/// GetMidnightUTCVersionOfLocalDate, it keeps the UTC calendar date, not the local one.
+		/// </summary>
+		public static DateTime ConvertUTCDateToMidnight(DateTime date)
+		{
+			int day = DateUtility.GetDayForDate(date, true);
+			int year = DateUtility.GetYearForDate(date, true);
+			int month = DateUtility.GetMonthForDate(date, true);
+			return NativeDateUtility.CreateUtcDateForMonth(month, day, year, 0, 0);
+		}
+
 		public static string GetTime(DateTime date)
 		{
-			// Uses the "h:mm a" pattern on local time and upper-cases the result; GetHourAmPm
-			// relies on the hour coming before the first colon.
-			return NativeDateUtility.GetStringForDate(date, "h:mm a", false).ToUpper();
+			return GetTime(date, false);
+		}
+
+		public static string GetTime(DateTime date, bool utc)
+		{
+			// Uses the "h:mm a" pattern on UTC or local time and upper-cases the result;
+			// GetHourAmPm relies on the hour coming before the first colon.
+			return NativeDateUtility.GetStringForDate(date, "h:mm a", utc).ToUpper();
 		}
 
 		public static CPList YearStrings(int year, int numYears)
@@ -200,7 +255,12 @@
 
 		public static int GetHourAmPm(DateTime date)
 		{
-			string sd = GetTime(date);
+			return GetHourAmPm(date, false);
+		}
+
+		public static int GetHourAmPm(DateTime date, bool utc)
+		{
+			string sd = GetTime(date, utc);
 			// Takes the text before the first colon of GetTime as the 12-hour hour.
 			return NativeStringUtility.ConvertToInt(CPStringUtility.SplitString(sd, new string[] { ":" })[0], 0);
 		}
@@ -312,36 +372,56 @@
 
 		public static bool IsLastDayOfMonth(DateTime date)
 		{
-			switch (NativeDateUtility.GetMonthForDate(date, true))
+			// Tests the UTC date by default, while IsLastDayOfYear defaults to local time. Pass
+			// the same utc value to both when their answers are combined.
+			return IsLastDayOfMonth(date, true);
+		}
+
+		/// <summary>
+		/// Tests the UTC date when utc is true, and the local date when it is false.
+		/// </summary>
+		public static bool IsLastDayOfMonth(DateTime date, bool utc)
+		{
+			int day = DateUtility.GetDayForDate(date, utc);
+
+			switch (DateUtility.GetMonthForDate(date, utc))
 			{
 				case 1: case 3: case 5: case 7: case 8: case 10: case 12:
-					return NativeDateUtility.GetDayForDate(date, true) == 31;
+					return day == 31;
 
 				case 4: case 6: case 9: case 11:
-					return NativeDateUtility.GetDayForDate(date, true) == 30;
+					return day == 30;
 
 				default:
-					int year = DateUtility.GetYearForDate(date);
+					int year = DateUtility.GetYearForDate(date, utc);
 					// February follows the Gregorian leap rule: the year is divisible by 4 and not
 					// by 100, or divisible by 400. For example, 2000 needs day 29 and 1900 needs
 					// day 28.
 					if (year % 4 == 0 && year % 100 != 0 || year % 400 == 0)
 					{
-						return NativeDateUtility.GetDayForDate(date, true) == 29;
+						return day == 29;
 					}
 					else
 					{
-						return NativeDateUtility.GetDayForDate(date, true) == 28;
+						return day == 28;
 					}
 			}
 		}
 
 		public static bool IsLastDayOfYear(DateTime date)
 		{
-			int day = DateUtility.GetDayForDate(date);
-			int month = DateUtility.GetMonthForDate(date);
-
 			// Reads the local day and month, so it tests for December 31 in local time.
+			return IsLastDayOfYear(date, false);
+		}
+
+		/// <summary>
+		/// Tests for December 31 in UTC when utc is true, and in local time when it is false.
+		/// </summary>
+		public static bool IsLastDayOfYear(DateTime date, bool utc)
+		{
+			int day = DateUtility.GetDayForDate(date, utc);
+			int month = DateUtility.GetMonthForDate(date, utc);
+
 			return day == 31 && month == 12;
 		}
 
